Every blow that bruises leaves its own separate decal, even when it lands on a spot that is already marked. A fighter hammered in one place collects a pile of overlapping light stains that never look any worse. Each stain also uses up one of the 80 allowed, so new marks elsewhere stop appearing.

Repeated blows to the same spot should worsen the bruise already there: bigger, darker, cracked once the combined damage is heavy enough, and lasting afresh from the latest blow. This should work even at the limit. A first blow to clean skin should look as it does now.

The present Bruise method treats every qualifying blow as the first one. It checks the limit on live decals, finds the nearest body part and a point on it, and then always builds a new GameObject called MC_Bruise with its own mesh, material and colour. Nothing asks whether that patch of skin is already marked, so the number of decals follows the number of blows and not the number of injured places.

Two things follow from that. The look is wrong for sustained fighting, because severity depends only on the share of the single blow: a share of 0.15 or more gives the cracked mark, and anything less gives the warm stain. Ten moderate blows to one shoulder give ten warm stains on top of one another. The budget also suffers, since the method returns early at 80 live bruises, and a few units being hit quickly can use all of it on spots that needed one decal each.

Take three blows with a share of 0.06 each, close together on one torso, with a unit scale of 1. Under the present lines each gets a size of 0.18 + 0.072 = 0.252, uses the scorch texture and carries the stain colour with alpha 0.45. The result is three decals at random rotations, three places taken out of 80, and no crack, although the unit has lost 18 percent of its health there.

Under the new lines the first blow gives exactly that one decal, 0.252 wide. The second finds it, brings the accumulated share to 0.12 and grows it to 0.324, with the stain darkened by a tenth and its alpha raised to 0.53. The third brings the total to 0.18, which passes the 0.15 threshold, so the same decal switches to the crack texture at a size of 0.396. One place out of 80 is in use the whole time.

The simplest alternative is to raise the limit or lower the share at which a mark cracks. Neither answers the need. A higher limit only allows more overlapping quads, and a lower crack threshold changes how single blows look. Severity has to be remembered somewhere between blows, and the natural holder is the decal itself, because it already sits on the spot, follows the limb and disappears when the mark is over.

I also consider a separate table from limb to bruises, but it would need cleaning whenever a decal expires or a unit goes away. The decals are already parented to the limb, so walking the limb's direct children finds the candidates with no second record to keep in step. The cost is one component lookup per child per bruising blow, which should be small for a body part, though a limb with many attached objects would make it somewhat larger.

What counts as the same spot needs a rule that fits the size of the mark. I use half the bruise's world width as its reach, measured from the decal's position to the lifted point where a new one would go. For the 0.252 example that is 0.126 units. The reach grows with the bruise, so a large mark absorbs blows near its edge, while a blow to the far side of the limb still gets its own decal. If two marks both cover the point, the closer one takes the blow.

The position check for the limit has to move. If it stayed at the top, a full battlefield would ignore blows to marks that already exist, although worsening one creates nothing. So the search comes first, and the limit only guards the creation of a new decal. With 80 alive, a blow to clean skin is still skipped as it is today, while a blow to a bruised spot shows.

The fade clock deserves care. Setting the birth time to now would restart the fade-in, so a fully visible bruise would blink out for a moment exactly when it is struck. I set the age back to at most 0.15 seconds instead, which is the end of the fade-in. A mark that is 8.5 seconds old and at half strength returns to full strength at once, and one that is only 0.05 seconds old simply continues fading in. The remaining life is therefore ten seconds less that small fraction.

There is a narrow case at the end of life. Update calls Destroy on the object, but Unity keeps it around until the end of the frame, so a blow landing later in that frame could feed a mark that is about to vanish. The bruise therefore reports itself as spent when its age exceeds its life or its renderer is gone. The search skips spent marks, and Update uses the same test to decide on destruction, so the two cannot disagree.

Size, texture and colour now have to be worked out in two situations, at creation and on each later blow. I move that into the bruise component, in one method driven by the accumulated share and the repeat count. For a first blow the accumulated share equals the blow's share and the repeat count is zero, so the size formula, the 0.15 comparison and both base colours give the same values as now. The darkening stops after four repeats and alpha stops at 0.95, so a long beating does not turn into a solid black square. Size keeps its clamp of 0.5 before the unit scale is applied.

Blows that land on different body parts do not merge, even when the points are close, for instance around a joint. That is deliberate, because a decal parented to one part would drift away from the other as the body moves. The original rotation and position also stay put when a mark worsens, since turning or sliding it would look like a different bruise. A mark that keeps being struck can outlive ten seconds, but it remains one decal in the count.

The combat hook calls OnHit with the target, the attacker, the damage dealt, a kind and the current ability, and it needs no change, since all of this happens behind that call. The comment beside the share calculation does need rewording, because a share of 0.1 no longer rules out a crack when the spot is already bruised. The file header and the comment above the component should also describe the lifetime as running from the latest blow.

A test in a running scene should pin down a few things. One blow of share 0.1 gives one uncracked decal 0.30 wide at unit scale 1, as before. A second identical blow to the same spot leaves the live count unchanged, widens the mark to 0.42 and cracks it. A blow well outside the reach creates a second decal. With 80 alive, a repeat still deepens its mark while a blow to clean skin adds nothing. Finally, a mark struck at 8 seconds should still exist at 12 and be gone soon after 18.

@@ -3,8 +3,10 @@
  * It places a fading decal bruise on the nearest body part and darkens, and possibly tears off,
  * the nearest attached clothing piece. If the hit left the unit dead and came from a blade, it
  * also severs one limb. Scuff counts, tear cooldowns and already-cut units live in collections
- * passed through MC_BattleReset.Track. MC_Bruise keeps a static count of live decals, so Bruise
- * can stop at 80, and each decal fades and destroys itself after ten seconds.
+ * passed through MC_BattleReset.Track. A blow on a spot that is already bruised deepens that
+ * decal instead of adding another. MC_Bruise keeps a static count of live decals, so Bruise can
+ * stop adding new ones at 80, and each decal fades and destroys itself about ten seconds after
+ * the last blow to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
             try
             {
                 // The Max guards against zero or tiny max health. Example: 10 lost of 100 gives
-                // 0.1, which bruises (≥0.04) and scuffs clothes (≥0.06). It does not crack the
-                // bruise (≥0.15) or tear clothing (≥0.18).
+                // 0.1, which bruises (≥0.04) and scuffs clothes (≥0.06). It does not crack a
+                // fresh bruise (≥0.15, summed over blows to one spot) or tear clothing (≥0.18).
                 float share = lost / Mathf.Max(1f, d.maxHealth);
                 Vector3 from = From(damager, d);
 
@@ -142,38 +144,60 @@
 
         static void Bruise(DataHandler d, Vector3 from, float share)
         {
-            // While 80 bruise decals are alive, new bruises are skipped.
-            if (MC_Bruise.live >= 80) return;
             Transform limb = Nearest(d, from, out var point);
             Vector3 normal = point - limb.position;
             normal = normal.sqrMagnitude > 0.0001f ? normal.normalized : (from - limb.position).normalized;
 
-            // A wallop leaves a cracked bruise; the rest a warmer stain.
-            bool cracked = share >= 0.15f;
+            // The 0.02 lift keeps the quad just outside the surface it sits on.
+            Vector3 spot = point + normal * 0.02f;
+            // Unit scales below 0.5 count as 0.5.
+            float unitScale = Mathf.Max(0.5f, d.unit.transform.localScale.x);
+
+            // A blow on a bruised spot works that bruise deeper. It adds no decal, so it counts
+            // even when the cap below is reached.
+            var old = BruiseAt(limb, spot);
+            if (old != null)
+            {
+                old.Deepen(share, unitScale);
+                return;
+            }
+            // While 80 bruise decals are alive, new bruises are skipped.
+            if (MC_Bruise.live >= 80) return;
 
             var go = new GameObject("MC_Bruise");
             go.transform.SetParent(limb, false);
-            // The 0.02 lift keeps the quad just outside the surface it sits on.
-            go.transform.position = point + normal * 0.02f;
+            go.transform.position = spot;
             // The decal's face is -Z, so it turns to look back along the normal.
             go.transform.rotation = Quaternion.LookRotation(-normal) * Quaternion.Euler(0f, 0f, UnityEngine.Random.value * 360f);
-            // Example: share 0.1 gives 0.18+0.12=0.30, and share 0.3 gives 0.54, clamped to 0.5.
-            // Unit scales below 0.5 count as 0.5.
-            float size = Mathf.Clamp(0.18f + share * 1.2f, 0.18f, 0.5f) * Mathf.Max(0.5f, d.unit.transform.localScale.x);
-            // Dividing by the limb's lossy scale cancels the parent's scale, so the decal keeps
-            // the intended world size.
-            go.transform.localScale = Vector3.one * size / Mathf.Max(0.01f, limb.lossyScale.x);
 
             go.AddComponent<MeshFilter>().sharedMesh = MC_FxPlus.Quad;
             var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Smoke, cracked ? "crack" : "scorch");
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
 
-            var bruise = go.AddComponent<MC_Bruise>();
-            bruise.colour = cracked
-                ? new Color(0.12f, 0.1f, 0.12f, 0.8f)
-                : new Color(0.30f, 0.12f, 0.25f, 0.45f);
+            // The bruise picks its own size, material and colour. It comes after the renderer,
+            // which it looks up as soon as it is enabled.
+            go.AddComponent<MC_Bruise>().Begin(share, unitScale);
+        }
+
+        // The bruise on this limb that already covers the spot, or null on clean skin.
+        static MC_Bruise BruiseAt(Transform limb, Vector3 spot)
+        {
+            MC_Bruise found = null;
+            float best = float.MaxValue;
+            // Bruises are parented straight to the limb, so its direct children are enough.
+            foreach (Transform child in limb)
+            {
+                var b = child.GetComponent<MC_Bruise>();
+                if (b == null || b.Spent || !b.Covers(spot)) continue;
+                float dist = (child.position - spot).sqrMagnitude;
+                if (dist < best)
+                {
+                    best = dist;
+                    found = b;
+                }
+            }
+            return found;
         }
 
         // The clothing the hit reached tears, piece by piece.
@@ -342,7 +366,7 @@
         };
     }
 
-    // A bruise that fades in and out over its life.
+    // A bruise that fades in and out over its life, and worsens when the same spot is hit again.
     public class MC_Bruise : MonoBehaviour
     {
         /// <summary>
@@ -351,7 +375,29 @@
         /// </summary>
         internal static int live;
 
+        /// <summary>
+        /// Seconds a bruise lasts, and how many of them it spends fading in.
+        /// </summary>
+        const float Life = 10f;
+        const float FadeIn = 0.15f;
+
+        static readonly Color Stain = new Color(0.30f, 0.12f, 0.25f, 0.45f);
+        static readonly Color Crack = new Color(0.12f, 0.1f, 0.12f, 0.8f);
+
         public Color colour;
+
+        /// <summary>
+        /// The shares of max health lost to every blow on this spot, added up.
+        /// </summary>
+        float worn;
+        /// <summary>
+        /// Blows taken after the first one, capped at 4 in Deepen.
+        /// </summary>
+        int repeats;
+        /// <summary>
+        /// Width of the decal in world units.
+        /// </summary>
+        float size;
 
         float born;
         MeshRenderer mr;
@@ -370,18 +416,71 @@
             live--;
         }
 
+        /// <summary>
+        /// True once the bruise has run its time or lost its renderer. Destroy only takes effect at
+        /// the end of the frame, so a spent bruise can still be found until then.
+        /// </summary>
+        internal bool Spent
+        {
+            get { return mr == null || Time.time - born > Life; }
+        }
+
+        /// <summary>
+        /// Whether a blow at this world position lands on the bruise, meaning within half its width.
+        /// </summary>
+        internal bool Covers(Vector3 spot)
+        {
+            float reach = size * 0.5f;
+            return (transform.position - spot).sqrMagnitude <= reach * reach;
+        }
+
+        internal void Begin(float share, float unitScale)
+        {
+            worn = share;
+            repeats = 0;
+            Show(unitScale);
+        }
+
+        internal void Deepen(float share, float unitScale)
+        {
+            worn += share;
+            repeats = Mathf.Min(repeats + 1, 4);
+            // The life starts over, but a bruise already in view skips the fade-in so it does not
+            // blink when it is struck.
+            born = Time.time - Mathf.Min(Time.time - born, FadeIn);
+            Show(unitScale);
+        }
+
+        void Show(float unitScale)
+        {
+            // A wallop, or enough lesser blows, leaves a cracked bruise; the rest a warmer stain.
+            bool cracked = worn >= 0.15f;
+            mr.sharedMaterial = MC_FxMat.Get(MC_FxMat.Kind.Smoke, cracked ? "crack" : "scorch");
+
+            // Each repeat darkens the base colour by a tenth and makes it more solid.
+            Color c = cracked ? Crack : Stain;
+            float f = 1f - 0.1f * repeats;
+            colour = new Color(c.r * f, c.g * f, c.b * f, Mathf.Min(0.95f, c.a + 0.08f * repeats));
+
+            // Example: 0.1 worn gives 0.18+0.12=0.30, and 0.3 worn gives 0.54, clamped to 0.5.
+            size = Mathf.Clamp(0.18f + worn * 1.2f, 0.18f, 0.5f) * unitScale;
+            // Dividing by the limb's lossy scale cancels the parent's scale, so the decal keeps
+            // the intended world size.
+            transform.localScale = Vector3.one * size / Mathf.Max(0.01f, transform.parent.lossyScale.x);
+        }
+
         void Update()
         {
             float t = Time.time - born;
             // Bruises last 10 s, and one that lost its renderer is removed at once.
-            if (t > 10f || mr == null)
+            if (Spent)
             {
                 Destroy(gameObject);
                 return;
             }
             // Fades in over 0.15 s, holds, then fades out over the last 3 s. At t=8.5,
             // k=1×(1.5/3)=0.5.
-            float k = Mathf.Clamp01(t / 0.15f) * Mathf.Clamp01((10f - t) / 3f);
+            float k = Mathf.Clamp01(t / FadeIn) * Mathf.Clamp01((Life - t) / 3f);
             if (block == null) block = new MaterialPropertyBlock();
             mr.GetPropertyBlock(block);
             // Colour and alpha are halved before being written to _TintColor.
